The level 2 tutorial's banners can shoot past the spot where they should stop. When a frame runs long, a banner is drawn beyond its resting place and then jerks back on the next frame, just before the text appears. The slide out has the same flaw at its end points. Each banner should travel at its present speed and stop exactly at its end point, whatever the frame length. When the text appears and when the banners are destroyed should not change, because the rest of the tutorial follows from those moments.

AnimateBannerIn works out one frame's step from Time.deltaTime, adds it to the horizontal banner's x, and writes the result if the banner was short of its destination before the step. The comparison looks at the old position, never at the new one, so nothing stops the written x from lying past _horizontalBannerDestination. Only the next call notices, fails the test, and puts the banner back. The vertical banner does the same in y, with the signs reversed. The existing comment even describes the overshoot and the snap, so the behaviour is known, but on screen it is a visible fault.

The figures in the comments show how large it gets. The horizontal banner starts at x=-30, moves 97.5 units per second and has 32.5 units to cover, so it rests at 2.5. With frames of 0.1 seconds the present lines give -20.25, -10.5, -0.75 and then 9, which is 6.5 units too far. The fifth call pulls it back to 2.5 and counts it as arrived. With the step limited, the fourth call lands on 2.5 and the fifth finds it there and counts it.

The vertical banner falls from 30 towards -7 at about 111.5 units per second. The same frames give roughly 18.85, 7.7, -3.45 and then -14.6, before it jumps up to -7. Under the new lines the fourth call stops at -7. At shorter frames the error shrinks but does not vanish: at 0.02 seconds the horizontal step is 1.95, and the seventeenth step ends at 3.15 instead of 2.5. Slow devices, or a hitch while the level is still loading, would show it most.

AnimateBannerOut repeats the pattern with fixed end points of 100 and -100 and a speed of 200 units per second. At 0.1 seconds a step, the horizontal banner goes from 2.5 to 102.5 on the fifth call and is then set back to 100. That is probably outside the view, so it matters less to the player, but the cause is the same. Leaving it alone would keep two versions of one movement, one right and one wrong, so I want both directions to obey the same rule.

The smallest repair would be a Mathf.Min or Mathf.Max around each of the four new coordinates. That works, but the correct choice depends on the direction of travel, and it leaves four near-identical if/else blocks in which the next slip can hide. Vector3.MoveTowards already does what is needed: it returns the target when the remaining distance fits within the step, and otherwise moves by exactly the step. So I put the movement into one small private method, SlideBanner, which takes the banner, its destination and its speed in units per second, and all four slides call it.

The moment at which arrival is reported needs care. Today a banner is counted only in the call after the one that reaches or passes its end point, and both banners must be counted in the same call before TextObject is shown or the banners are destroyed. SlideBanner therefore compares the position with the destination before it moves anything, and returns true only if the banner is already there. The landing call returns false, as it effectively does now. Reporting on the landing frame would be neat too, but it would bring the text and the destruction forward by a frame for no benefit.

Each destination is built from the banner's own current values on the two axes that do not move, so the slide stays on one axis and the depth is untouched. The two calls remain separate if statements, each raising counter. Joining them with a short-circuiting operator would hold the second banner still until the first had landed, which would alter the animation.

The equality test relies on the position reading back as it was written. Unity's Vector3 comparison allows a tiny tolerance, and MoveTowards hands back the target itself on the last step, so a banner without a parent transform settles cleanly. One difference remains in principle: a banner that began beyond its end point would now slide back to it instead of jumping. The starting values given in the comments lie on the near side, so the tutorial should not reach that case.

Nothing changes for code that uses the class. AnimateBannerIn and AnimateBannerOut keep their signatures and the meaning of their results. The program attaches the component to a game object in its scene setup, and a test expects the component to be gone from that object; neither depends on how a banner takes its last step. The comment about the overshoot has to go, while its speed example stays true and is worth keeping.

A test should drive AnimateBannerIn with a long, fixed frame time and check after every call that x never exceeds 2.5 and y never falls below -7. It should also check that the call which lands the later banner still returns false with the text hidden, and that the following call returns true and shows it. The same check for the way out would use 100 and -100 as limits.

@@ -59,41 +59,28 @@
 		bool result = false;
 		int counter = 0;
 		
-		// Horizontal banner animation
-		float shiftX = Time.deltaTime*2*_horizontalBannerDistance;
-		float theX   = HorizontalBanner.transform.position.x + shiftX;
+		// Both banners are made visible first, then each one moves by this frame's step.
 		
 		if(!HorizontalBanner.activeInHierarchy)
 			HorizontalBanner.SetActive(true);
 			if(!VerticalBanner.activeInHierarchy)
 			VerticalBanner.SetActive(true);
 
-		// A frame may overshoot the destination; the next call then fails this test, snaps the
-		// banner back to it and counts it as arrived. Example: from x=-30 with speed factor 48.75
-		// the banner moves 97.5 units per second and covers the 32.5 units in about a third of a
-		// second.
-		if(HorizontalBanner.transform.position.x < _horizontalBannerDestination){
-			HorizontalBanner.transform.position = new Vector3(theX, HorizontalBanner.transform.position.y,HorizontalBanner.transform.position.z);
-		}
-		else {
-			HorizontalBanner.transform.position = new Vector3(_horizontalBannerDestination, HorizontalBanner.transform.position.y,HorizontalBanner.transform.position.z);
+		// Horizontal banner animation
+		// Example: from x=-30 with speed factor 48.75 the banner moves 97.5 units per second and
+		// covers the 32.5 units in about a third of a second.
+		Vector3 destination = new Vector3(_horizontalBannerDestination, HorizontalBanner.transform.position.y,HorizontalBanner.transform.position.z);
+		if(SlideBanner(HorizontalBanner, destination, 2*_horizontalBannerDistance))
 			counter++;
-		}
 
 		// Vertical banner animation
-		shiftX = Time.deltaTime*2*_verticalBannerDistance;
-		theX   = VerticalBanner.transform.position.y - shiftX;
+		destination = new Vector3(VerticalBanner.transform.position.x, _verticalBannerDestination,VerticalBanner.transform.position.z);
 		
 		// The vertical banner moves down from y=30 to -7 with speed factor about 55.75 (1.5 times
 		// the 37.17 distance from (1,30,-13) to (1,-7,-9.5)), so it falls about 111.5 units per
 		// second.
-		if(VerticalBanner.transform.position.y > _verticalBannerDestination){
-			VerticalBanner.transform.position = new Vector3(VerticalBanner.transform.position.x, theX,VerticalBanner.transform.position.z);
-		}
-		else {
-			VerticalBanner.transform.position = new Vector3(VerticalBanner.transform.position.x, _verticalBannerDestination,VerticalBanner.transform.position.z);
+		if(SlideBanner(VerticalBanner, destination, 2*_verticalBannerDistance))
 			counter++;
-		}
 		
 		// Counter reaches 2 only in a call where both banners were already at their destinations.
 		if(counter == 2){
@@ -105,6 +92,18 @@
 		return result;
 	}
 //-----------------------------------------------------------------------------
+// Moves one banner towards its destination without ever passing it
+
+	private bool SlideBanner(GameObject banner, Vector3 destination, float speed){
+		// Arrival is tested before moving, so true is returned from the call after the landing.
+		if(banner.transform.position == destination)
+			return true;
+		
+		// MoveTowards returns the destination itself when this frame's step would pass it.
+		banner.transform.position = Vector3.MoveTowards(banner.transform.position, destination, Time.deltaTime*speed);
+		return false;
+	}
+//-----------------------------------------------------------------------------
 // The next block of function handles the banners animation
 
 	public virtual bool AnimateBannerOut(){
@@ -114,28 +113,16 @@
 		int counter = 0;
 		
 		// Horizontal banner animation
-		float shiftX = Time.deltaTime*2*100;
-		float theX   = HorizontalBanner.transform.position.x + shiftX;
-		
-		if(HorizontalBanner.transform.position.x < 100){
-			HorizontalBanner.transform.position = new Vector3(theX, HorizontalBanner.transform.position.y,HorizontalBanner.transform.position.z);
-		}
-		else {
-			HorizontalBanner.transform.position = new Vector3(100, HorizontalBanner.transform.position.y,HorizontalBanner.transform.position.z);
+		Vector3 destination = new Vector3(100, HorizontalBanner.transform.position.y,HorizontalBanner.transform.position.z);
+		
+		if(SlideBanner(HorizontalBanner, destination, 2*100))
 			counter++;
-		}
 
 		// Vertical banner animation
-		shiftX = Time.deltaTime*2*100;
-		theX   = VerticalBanner.transform.position.y - shiftX;
-		
-		if(VerticalBanner.transform.position.y > -100){
-			VerticalBanner.transform.position = new Vector3(VerticalBanner.transform.position.x, theX,VerticalBanner.transform.position.z);
-		}
-		else {
-			VerticalBanner.transform.position = new Vector3(VerticalBanner.transform.position.x, -100,VerticalBanner.transform.position.z);
+		destination = new Vector3(VerticalBanner.transform.position.x, -100,VerticalBanner.transform.position.z);
+		
+		if(SlideBanner(VerticalBanner, destination, 2*100))
 			counter++;
-		}
 		
 		if(counter == 2){
 			Destroy(VerticalBanner);
